The block tests only cover Nell's head landing squarely on a block. Nothing checks the opposite, so a breakable tile that vanished, or a hidden block that revealed itself and threw coins, while she merely jumped past it or fell away from it would go unnoticed.

Cover those misses for both the breakable tile and the hidden block: rising past on the left, rising past on the right, and falling away underneath. The block must stay exactly as it was, with no debris or coins used. The existing hit tests should keep running as they do today.

The Stage fixture places Nell in exactly one way. Her Nell method takes only the target cell, puts her body at the cell's horizontal centre and 1.5 units below the cell's y, and gives her a velocity of (0, 5). Every test that uses it therefore ends in a hit, and a test that wants her to go anywhere else has no way to ask for it short of overwriting her transform and velocity afterwards.

That leaves a one-sided picture. The breakable tile test waits for a hit and then looks at the debris; the hidden-block test waits for the block to go and then looks at the coins. Both are satisfied by code that reacts too eagerly. If the tile broke simply because the scene had been running for a while, or because Nell was anywhere near the column, the waiting loop would end just as happily and most of the later checks would still hold.

The smallest useful step is to let the fixture aim her. I give Nell two optional arguments, a rise speed defaulting to 5 and a sideways shift defaulting to 0. Calls that pass only the cell produce the same position and velocity as now, so the hit tests need no touch at all. For cell (2,3) with no further arguments the body is at (2.5, 1.5) moving at (0, 5) under both the present and the new lines.

With a shift of 2 the same cell puts her at (4.5, 1.5), and with a shift of -2 at (0.5, 1.5). The cell covers x from 2 to 3, and her head reaches 0.3 to either side of her centre, so any shift beyond 0.8 clears it. A whole 2 units leaves plenty of room, so the outcome does not hang on how the physics engine treats touching edges. With a speed of -5 and no shift she stays in the right column but moves away from the block.

I considered setting the body's transform from inside the new tests and leaving the fixture alone. The method already returns the head's transform and the rigidbody is a public field, so it would work, but each test would then repeat the start position that the fixture computes and would silently drift if that start were ever changed. Arguments beside the existing arithmetic keep the geometry in one place, and the comment there can say where the limit of a miss lies.

The three ways of missing go into one shared theory data set instead of being spelled out above each test. The breakable tile and the hidden block should face the same approaches, and a fourth approach added later then reaches both. The data holds plain floats only, so building it does not touch any engine object before the per-test reset has run.

The existing loop, which steps until something is true, is the wrong shape for a negative check: it stops at the first frame where the condition holds, and an untouched tile satisfies that at once. I want the reverse, a condition that has to keep holding. So I add a helper that advances a second in ten steps of 0.1 and asserts after each one. Checking only at the end would let a block that shows its image briefly and hides it again slip through, at least when that lasts across a step.

A second is long enough to mean something. Starting with her head at y 2.1 and rising at 5 units per second, she ends near 7.1, well above the cell's top edge at 4. Falling, she ends near -2.9. The tile test states this directly: the head must be above the cell's top exactly when the speed is positive. Without that check, a Nell who never moved would make the whole test pass for nothing. I also compare her vertical speed with the one she was given, because gravity is off and only a hit is supposed to change it.

For the tile itself I compare against the very object that was placed, not merely ask whether the cell is occupied, so a swap for some other tile also counts as a failure. For debris I look at slot 0 of the pool. The hit test already treats an x of -100 in slot 1 as the idle position after one piece is taken, so slot 0 sitting at -100 says that no piece was taken. This relies on the pool filling its slots shortly after the scene loads, which it probably does, since the hit test finds slot 1 ready.

For the hidden block, three things must hold at every step: the object still exists, its image is inactive, and the cell is empty. The existence check comes first so that a destroyed block fails the assertion cleanly instead of throwing when its child image is read. Afterwards no rigidbody named Coin(Clone) may be in the scene. The hit test already requires every such clone to start at the struck cell, so none are expected to be lying around idle.

I leave the sound and the face window out of the negative cases. Whether a source is silent and which face shows before any hit depend on start-up behaviour that would still have to be checked, and a wrong guess there would make these tests fail for reasons unrelated to a miss. The tile, the debris, the hidden block and its coins are the effects that matter most if a block reacts without being struck.

Three comments stop being accurate once Nell can be aimed: the file header, which says her head meets the target cell, the Stage summary, which calls her rising, and the one above her method. I reword them along with the note on her start position, which describes the default approach only. The note about gravity also speaks of an upward velocity, and it now has to cover a downward one too.

@@ -1,10 +1,10 @@
 /*
  * Play-mode tests for the block, coin and enemy-drop behaviours, each run against a scene built by
  * hand with SceneBuilder. Block tests share the Stage fixture: it wires a Grid/Tilemap, a debris
- * pool, sounds and the face window, then places a rising Nell whose head trigger meets the target
- * cell. Each test loads the scene, advances frames or time through Host until an effect shows,
- * then checks tile contents, pooled positions, PlayerPrefs counters and which objects are active
- * or destroyed.
+ * pool, sounds and the face window, then places a Nell whose head trigger meets the target cell or
+ * misses it. Each test loads the scene, advances frames or time through Host until an effect shows
+ * or would have shown, then checks tile contents, pooled positions, PlayerPrefs counters and which
+ * objects are active or destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,7 +40,7 @@
         }
 
         // The stage pieces the blocks work with: Grid > Tilemap (+ TilemapScript), the debris pool, the
-        // sounds found by name, the face window, and Nell rising with her head trigger "CubeBroken".
+        // sounds found by name, the face window, and Nell (rising by default) with her head trigger "CubeBroken".
         class Stage
         {
             public readonly SceneBuilder scene = new SceneBuilder();
@@ -101,19 +101,21 @@
                 SceneBuilder.With(face, "imageGroup", faces, "nell_Script", nellState);
             }
 
-            // Nell below the cell, rising at 5 units/s, her head trigger on top.
-            public Transform Nell(Vector3Int under)
+            // Nell below the cell, her head trigger on top. By default she rises straight into the
+            // cell; a sideways shift beyond 0.8 (half a cell plus half her head) or a negative
+            // speed makes her miss it.
+            public Transform Nell(Vector3Int under, float riseSpeed = 5f, float sideways = 0f)
             {
                 var body = scene.Obj("Nell");
-                // For cell (2,3) the body starts at (2.5,1.5); the head sits 0.6 higher at y 2.1
+                // By default, for cell (2,3) the body starts at (2.5,1.5); the head sits 0.6 higher at y 2.1
                 // with its top at 2.2, so at 5 units/s it reaches the cell's bottom edge at y 3 in
                 // about 0.16 s.
-                body.transform.position = new Vector3(under.x + 0.5f, under.y - 1.5f, 0);
+                body.transform.position = new Vector3(under.x + 0.5f + sideways, under.y - 1.5f, 0);
                 nell = body.AddComponent<Rigidbody2D>();
-                // No gravity, so the upward velocity holds until the hit sets it; the first test
+                // No gravity, so the given velocity holds until a hit sets it; the first test
                 // expects 0 afterwards.
                 nell.gravityScale = 0;
-                nell.velocity = new Vector2(0, 5);
+                nell.velocity = new Vector2(0, riseSpeed);
                 var head = scene.Obj("CubeBroken", body.transform);
                 head.transform.localPosition = new Vector3(0, 0.6f, 0);
                 var trigger = head.AddComponent<BoxCollider2D>();
@@ -133,6 +135,29 @@
         {
             for (int i = 0; i < 120 && !done(); i++) Host.Frame();
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Ways for Nell to miss a block, as rise speed and sideways shift: past its right side,
+        /// past its left side, and falling away underneath it.
+        /// </summary>
+        public static readonly TheoryData<float, float> Misses = new TheoryData<float, float>
+        {
+            { 5f, 2f },
+            { 5f, -2f },
+            { -5f, 0f },
+        };
+
+        /// <summary>
+        /// Runs one second in ten steps and fails the test at the first step where holds() does not.
+        /// </summary>
+        static void HoldForASecond(System.Func<bool> holds)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Host.Run(0.1f);
+                Assert.True(holds());
+            }
         }
 
         [Fact]
@@ -160,6 +185,26 @@
             Assert.Equal(stage.blockPool.transform, debris.transform.parent);
             // Only one piece was taken, so slot 1 is still at its idle x of -100.
             Assert.Equal(-100f, stage.blockPool.blockPoolElement[1].transform.position.x);
+        }
+
+        [Theory]
+        [MemberData(nameof(Misses))]
+        public void HeadMissingTheTileLeavesItAndTheDebrisPoolAlone(float riseSpeed, float sideways)
+        {
+            var cell = new Vector3Int(2, 3, 0);
+            var stage = new Stage(cell);
+            var breakable = Tile("可以破坏的名字");
+            stage.tilemap.SetTile(cell, breakable);
+            var head = stage.Nell(cell, riseSpeed, sideways);
+            stage.scene.Load();
+
+            HoldForASecond(() => stage.tilemap.GetTile(cell) == breakable);
+
+            Assert.Equal(riseSpeed, stage.nell.velocity.y);
+            // A rising head really went past the cell's top edge; a falling one never got there.
+            Assert.Equal(riseSpeed > 0, head.position.y > cell.y + 1);
+            // No piece was taken, so even slot 0 is at its idle x.
+            Assert.Equal(-100f, stage.blockPool.blockPoolElement[0].transform.position.x);
         }
 
         [Fact]
@@ -200,6 +245,26 @@
             Assert.All(coins, rb => Assert.True(rb.velocity.y >= 10f));
         }
 
+        [Theory]
+        [MemberData(nameof(Misses))]
+        public void HiddenBlockStaysHiddenWhenTheHeadMissesIt(float riseSpeed, float sideways)
+        {
+            var cell = new Vector3Int(4, 3, 0);
+            var stage = new Stage(null);
+            var hide = SceneBuilder.With(stage.scene.Add<HideCubeScript>("HideCube"), "tilemapScript", stage.tilemapScript);
+            hide.transform.position = new Vector3(cell.x + 0.5f, cell.y + 0.5f, 0);
+            hide.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+            var image = stage.scene.Obj("HideCubeImage", hide.transform);
+            Host.Set(hide, "imageShow", image);
+            stage.Nell(cell, riseSpeed, sideways);
+            stage.scene.Load();
+
+            // The block is asked about first: once destroyed, its image is gone as well.
+            HoldForASecond(() => hide && !image.activeSelf && !stage.tilemap.HasTile(cell));
+
+            Assert.DoesNotContain(Object.FindObjectsOfType<Rigidbody2D>(), rb => rb.gameObject.name == "Coin(Clone)");
+        }
+
         [Fact]
         public void ItemTileTakenAwayComesBackAfterOneSecond()
         {
